The two launch commands on the home page each do the same thing by hand. They run a launch step and then record a click event, and the click identifier is a string literal buried at the end of each method. The support command also mixes three things in one `async void` method: the install check, the web-page fallback and the telemetry call.

Both commands should go through one shared "launch, then record the click" path. Each should supply only its own launch step and click identifier. The launch targets, the click identifiers, the event data and the ordering must all stay as they are today.

Today the view model exposes two lazily created commands. `AboutMyDeviceLaunchCommand` wraps `ExecuteAboutMyDeviceLaunchCommand`. That method calls `_launchWrapper.LaunchAsync(SystemSettingsUri)` without awaiting it and then calls `SendUiEvent("home.aboutMyDeviceButton")`. `GetSupportLaunchCommand` wraps `ExecuteGetSupportLaunchCommand`, which is an `async void` method. It checks `RegValueExists(SupportAssistRegKey, "Version")`. When the value is there, it awaits `LaunchSupportAssistApp()`. Otherwise it starts a `ProcessStartInfo` for the home page URL with `UseShellExecute = true`. After either branch it calls `SendUiEvent("home.getSupportButton")`.

Both commands follow the same shape: a launch step and then one recorded click. Each method spells that shape out on its own. The click identifiers are bare literals at the tail of the methods, where they are easy to miss and easy to let drift. The support method is the worse of the two. Its comment has to explain that the telemetry call runs after either branch and, in the installed case, only after the awaited launch. That is a sign the ordering rule lives in the control flow instead of in one obvious place.

What I want is a single factory for these commands. It takes the launch step as a `Func<Task>` and the click identifier as a string. It returns a `RelayCommand` whose body awaits the step and then calls `SendUiEvent(clickOn)`. Each command property then reads as one line that pairs a launch step with a named click constant. The "record only after the step finishes" rule is stated once, in the factory's doc comment, instead of in a comment inside one branch.

I use `Func<Task>` for both steps rather than a synchronous and an asynchronous overload. Two overloads would bring back the very duplication I am removing. The about step has nothing to await, so it returns `Task.CompletedTask` after firing `LaunchAsync`. Awaiting a completed task continues synchronously, so `SendUiEvent` still runs right after the launch call, on the same thread, as it does now.

I considered the toolkit's `AsyncRelayCommand`, which the imported `CommunityToolkit.Mvvm.Input` namespace offers. I reject it because it changes visible behaviour. By default it tracks a running execution and reports `CanExecute` as false until the task finishes. That would disable the support button while the notification popup is open, which it is not today. A plain `RelayCommand` over an async lambda keeps today's fire-and-forget execution. It matches the existing `async void` command exactly.

The support step becomes a non-async method that returns a `Task`. If the registry value exists, it returns the task from `LaunchSupportAssistApp()`. Otherwise it opens the home page and returns a completed task. I move the `ProcessStartInfo` launch into its own small method and keep its `UseShellExecute` comment with it. That leaves the support step as just the install decision. The "Version" comment stays next to the check it describes.

Exceptions need care. For the support command nothing changes. The old method was `async void`, so even a throw from `RegValueExists` before the first await was delivered through the synchronization context. The new async lambda behaves the same way, and a throw inside `LaunchGetSupportAsync` happens inside that lambda. In every case a failure still means `SendUiEvent` is not reached, as before.

For the about command there is one small difference. A synchronous throw from `LaunchAsync` used to propagate straight out of `Execute`. Now it surfaces through the async-void path on the dispatcher. Given the name, `LaunchAsync` probably reports failures through its returned task, which neither version observes. So in practice this should not matter. Either way the exception is unhandled and the click is not recorded.

`LaunchSupportAssistApp` stays as it is. It already returns a `Task`, waits for the optional notification plugin's `OpenAsync`, and then fires `LaunchAsync(SupportAssistUri)`. The factory awaits that whole task before recording the click, which preserves today's order: popup, app launch, click event. `NotificationClosedCallback` is still not awaited, and the launch still does not wait on it.

The public surface does not change. `AboutMyDeviceLaunchCommand` and `GetSupportLaunchCommand` keep their names and their `ICommand` type. They are still created once on first access through the `??=` fields, so the field comment about first-access creation stays true. The view constructs the view model directly and the plugin registers it through the interface, and neither touches the private `Execute...` methods. Removing those methods is therefore safe. `RegValueExists` stays `protected virtual` so tests can still override it.

The click identifiers move into private constants, `AboutMyDeviceClickId` and `GetSupportClickId`. Their text stays exactly "home.aboutMyDeviceButton" and "home.getSupportButton". Monitoring data is probably keyed on these strings, so they must not change. `SendUiEvent` itself is untouched. It still builds one `UiEventData` with `Count = 1` and identical `FirstTime` and `LastTime`, and it still swallows and logs failures.

Take the about command first. Executing it calls `LaunchAsync` with "ms-settings:about", and then one `UiEventData` is pushed with `ClickOn` "home.aboutMyDeviceButton" and `Event` Click. That is true before and after the change. For the support command with `RegValueExists` returning false, the wrapper's `Start` receives a `ProcessStartInfo` whose file name is the home page URL constant and whose `UseShellExecute` is true. Then the click "home.getSupportButton" is recorded.

With `RegValueExists` returning true and a plugin manager that yields a notification plugin, the sequence is `OpenAsync`, then `LaunchAsync` with the support URI, then the click. With no plugin found, it is the launch and then the click. All of these match the current branches.

Tests should subclass the view model to override `RegValueExists` and use fakes for the launcher and monitor repository. For each command they should assert the launch target and the `ClickOn` value. For the installed path, they should make `OpenAsync` return an incomplete task and check that neither `LaunchAsync` nor `PushUiEventData` is called until it completes. That pins down the ordering the factory now owns. A test that makes `PushUiEventData` throw should confirm that both commands still complete their launch.

@@ -42,6 +42,9 @@
         private const string SupportAssistUri = "torritix-supportassist://";
         private const string SupportAssistHomePageUrl = "https://support.example/supportassist-for-home";
         private const string SupportAssistRegKey = @"SOFTWARE\Torritix\SupportAssistAgent";
+        // Click identifiers recorded by SendUiEvent once each command's launch step has finished.
+        private const string AboutMyDeviceClickId = "home.aboutMyDeviceButton";
+        private const string GetSupportClickId = "home.getSupportButton";
         private readonly ILog? _log;
         private readonly IPluginManager? _pluginManager;
         private readonly IMonitorRepository _monitorRepository;
@@ -95,12 +98,12 @@
         /// <summary>
         /// Gets the command to launch 'About My Device'.
         /// </summary>
-        public ICommand AboutMyDeviceLaunchCommand => _aboutMyDeviceLaunchCommand ??= new RelayCommand(ExecuteAboutMyDeviceLaunchCommand);
+        public ICommand AboutMyDeviceLaunchCommand => _aboutMyDeviceLaunchCommand ??= CreateTrackedLaunchCommand(LaunchAboutMyDeviceAsync, AboutMyDeviceClickId);
 
         /// <summary>
         /// Gets the command to launch 'Get Support'.
         /// </summary>
-        public ICommand GetSupportLaunchCommand => _getSupportLaunchCommand ??= new RelayCommand(ExecuteGetSupportLaunchCommand);
+        public ICommand GetSupportLaunchCommand => _getSupportLaunchCommand ??= CreateTrackedLaunchCommand(LaunchGetSupportAsync, GetSupportClickId);
 
         private void Initialize()
         {
@@ -154,32 +157,46 @@
             return path + imageName;
         }
 
-        private void ExecuteAboutMyDeviceLaunchCommand()
+        /// <summary>
+        /// Builds a command that runs the given launch step and then records one click for
+        /// <paramref name="clickOn"/>. The click is recorded only after the step's task completes,
+        /// and not at all if the step throws.
+        /// </summary>
+        private ICommand CreateTrackedLaunchCommand(Func<Task> launch, string clickOn)
+        {
+            return new RelayCommand(async () =>
+            {
+                await launch();
+                SendUiEvent(clickOn);
+            });
+        }
+
+        private Task LaunchAboutMyDeviceAsync()
         {
             _launchWrapper.LaunchAsync(SystemSettingsUri);
-            SendUiEvent("home.aboutMyDeviceButton");
-        }
-
-        private async void ExecuteGetSupportLaunchCommand()
+            return Task.CompletedTask;
+        }
+
+        private Task LaunchGetSupportAsync()
         {
             // A "Version" value under the support agent key is taken to mean the app is installed.
             if (RegValueExists(SupportAssistRegKey, "Version"))
             {
-                await LaunchSupportAssistApp();
-            }
-            else
-            {
-                // With UseShellExecute set, the shell opens the URL with its registered handler
-                // instead of trying to run it as a file.
-                _launchWrapper.Start(new ProcessStartInfo(SupportAssistHomePageUrl)
-                {
-                    UseShellExecute = true
-                });
-            }
-            
-            // Runs after either branch; in the installed case it runs only after the awaited
-            // launch finishes.
-            SendUiEvent("home.getSupportButton");
+                return LaunchSupportAssistApp();
+            }
+
+            OpenSupportAssistHomePage();
+            return Task.CompletedTask;
+        }
+
+        private void OpenSupportAssistHomePage()
+        {
+            // With UseShellExecute set, the shell opens the URL with its registered handler
+            // instead of trying to run it as a file.
+            _launchWrapper.Start(new ProcessStartInfo(SupportAssistHomePageUrl)
+            {
+                UseShellExecute = true
+            });
         }
 
         [ExcludeFromCodeCoverage]
